The group name dialog has no system border, so there is no title bar to grab and the user cannot move it. If it opens over the part of the palette the user wants to check while choosing a name, the only way out is to cancel. Let the user drag the dialog aside with the left mouse button, by its empty background or its caption label. Entering and confirming a name must work as before.

The form draws its own frame: `OnPaint` puts a 2-pixel black rectangle around the edge precisely because there is no system border. That also means there is no title bar, and nothing in the form offers a replacement for what a title bar normally gives, namely a place to grab the window. The dialog therefore stays wherever it first appears. The name being typed belongs to a particular category, class and tab, so the user may well want to look at the existing groups underneath, and the dialog is probably opened close to them.

Restoring a system border would be the shortest route to a movable window, but it would change the look of the dialog and make the hand-drawn rectangle pointless. Handling the mouse myself keeps the appearance intact. I prefer shared event handlers to overriding the form's own mouse methods, because a press on `_groupLabel` goes to the label and not to the form behind it. Without wiring the label too, part of the apparently empty surface would refuse to drag for no visible reason. The text box and the buttons stay out of it, since a drag there already means selecting text or pressing a button.

Because two controls feed the same handlers, coordinates relative to the sender would need converting. Screen coordinates avoid that: on a left press I remember the pointer's distance from the form's top-left corner, and on each move I place the corner at that same distance from the pointer. Take a form at (400, 300) with a press at (420, 310). Today, moving the pointer to (520, 360) leaves the form at (400, 300). With the new handlers the remembered offset is (20, 10), so the form lands at (500, 350), and the grabbed spot stays under the pointer.

The offset is nullable, so "no drag in progress" needs no separate flag. Releasing the left button clears it. The move handler also checks that the left button is still held, which covers a release that never reaches the form, for instance when another window takes the mouse: hovering afterwards does not pull the dialog along. A right press starts nothing. I do not clamp the position to the screen; the grabbed spot follows the pointer, so a part of the dialog stays reachable even when the rest is pushed past an edge.

Callers construct the form with the category, class name, tab name and handler and then read `NewGroupName`; neither the constructor's signature nor that property is touched. A test should pin down that a left drag from the background and one from the label both shift the form by the pointer's travel, that a move without a preceding press leaves it in place, and that a move after release does too. Since the handlers read the real pointer position, this probably needs a UI-level test or a manual check.

@@ -41,6 +41,12 @@
         private readonly IPaletteConfigurationValidator _validator;
 
         /// <summary>
+        /// Distance from the form's top-left corner to the mouse pointer while the form is being
+        /// dragged. Null when no drag is in progress.
+        /// </summary>
+        private System.Drawing.Point? _dragOffset;
+
+        /// <summary>
         /// Reads the text box directly. Leading and trailing spaces are kept, and whitespace-only
         /// input never gets past the OK check.
         /// </summary>
@@ -83,6 +89,14 @@
             _className = className;
             _tabName = tabName;
             _validator = validator;
+
+            // The label covers part of the background, so it has to act as a drag surface as well.
+            foreach (var surface in new Control[] { this, _groupLabel })
+            {
+                surface.MouseDown += OnDragSurface_MouseDown;
+                surface.MouseMove += OnDragSurface_MouseMove;
+                surface.MouseUp += OnDragSurface_MouseUp;
+            }
         }
 
         private void Localize()
@@ -140,6 +154,34 @@
         {
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        private void OnDragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Screen coordinates are used because the sender can be the form or the label.
+                _dragOffset = new System.Drawing.Point(MousePosition.X - Left, MousePosition.Y - Top);
+            }
+        }
+
+        private void OnDragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The button is checked too, in case its release never reached this form.
+            if (_dragOffset.HasValue && e.Button == MouseButtons.Left)
+            {
+                Location = new System.Drawing.Point(
+                    MousePosition.X - _dragOffset.Value.X,
+                    MousePosition.Y - _dragOffset.Value.Y);
+            }
+        }
+
+        private void OnDragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _dragOffset = null;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
